The binary matrix driver only accepts a status reply when its receive buffer holds exactly one reply and nothing else. A stray byte before the reply, or a byte arriving right after it, makes the length check fail. The poll then waits out the whole interval, raises StatusNotReceived and asks again, so route read-back can stall for good on a chatty line. The buffer is also filled on the serial thread while the host's timer reads and clears it, with nothing coordinating the two. It also grows without limit while polling is off.

Status replies should be found reliably in whatever bytes arrive, and the buffer should be safe to share between the two threads and stay bounded.

A status poll on the binary driver works like this. PollStatus clears poll.Buffer, writes AA 55 08 and moves to WaitForStatus. On each later host tick it copies the buffer with ToArray and accepts the copy only if its length is exactly MaxInput + MaxOutput + 3 and its first three bytes are 1B 21 08. Every other buffer counts as a reply still arriving. If statusInterval ms pass after the request, the step falls back to SendStatusRequest and StatusNotReceived is raised with an empty message. Bytes reach the buffer through SerialPort_DataReceived, which calls AddRange on the port's own thread.

The exact-length test is the main weakness. Take GBXPOINT_MSX4, where a reply is 11 bytes. Suppose one stray byte arrives between the clear and the reply, or a trailing byte lands before the next tick. The buffer then holds 12 bytes and never equals 11. If the stray byte comes first, the header check at offset 0 fails as well. In both cases the reply is never parsed, the interval runs out, StatusNotReceived fires and the request goes out again. A device or line that regularly adds a byte leaves the host with no route read-back at all.

The second weakness is threading. List<Byte> is not safe for concurrent use. DataReceived can run AddRange while PollStatus runs ToArray or Clear. The result is at best a torn snapshot and at worst an exception. That exception is swallowed by the try in PollStatus or in DataReceived, so the tick is silently lost, or the received bytes are.

The third weakness is growth. The buffer is emptied only right before a status request and in the finalizer. With statusInterval at 0, or while queued commands keep the poll from running, everything the device sends piles up in poll.Buffer for as long as the port stays open.

I want one path that takes a reply out of the buffer. It should take a lock, skip noise before the header, wait while bytes are missing, copy exactly one reply's worth of bytes and remove them. I will add a private helper, TryTakeStatusReply. It finds the first 1B 21 08 in the buffer and drops everything before it. If the header is present and the buffer holds at least the reply length from there, it copies that many bytes out with GetRange, removes them and returns true. Otherwise it returns false with an empty array. The WaitForStatus step then reduces to a single call whose result replaces blnResource. The parsing loop after it stays as it is, because the array it receives always has exactly MaxInput + MaxOutput + 3 bytes, as before. The existing bound check on the audio byte still holds.

When no header is found, I keep the last two bytes rather than clearing everything. They may be 1B or 1B 21 with the rest of the header still on the wire. Keeping them cannot create a false header, because the search still needs the three bytes in a row. Both the header search and the reply length become small private methods. The length uses StatusReplyHeader.Length, which is 3, so it is still MaxInput + MaxOutput + 3. The header bytes become one static readonly array instead of three literals in a compare.

I considered keeping the ToArray snapshot and searching the copy. That would leave the buffer untouched, so a tick that finds half a reply after noise would search the noise again on every tick. It also does nothing about the race. Removing bytes in the same locked step that finds them removes both problems. Picking the last header in the buffer instead of the first is also possible. However, the buffer is cleared just before the request, so the first header after the clear belongs to the reply to that request. Route bytes are 0-based input numbers, so 1B 21 08 could in theory appear inside route data on a large matrix. The first-match rule only looks at data from its start, though, and the start follows a clear.

For the lock I add a private readonly Object, bufferLock, and take it at every touch of poll.Buffer. That covers the clear before the request, the append in DataReceived, the take in the helper and the clear in the finalizer. DataReceived reads the port with SerialRouterDevice.ReadBytes outside the lock and holds the lock only for AddRange. A slow read therefore never blocks the host's timer thread. I type the read as IEnumerable<Byte> because that is exactly what AddRange consumes, and System.Collections.Generic is already imported.

For growth I add MaxBufferedBytes at 4096. After each append, if the count exceeds it, the oldest bytes are removed with RemoveRange. The largest reply here, GBXPOINT_MSX72, is 72 + 72 + 3 = 147 bytes, so a real reply is never cut. Only bytes that pile up between polls are lost, and the next request would clear them anyway.

Here are the two examples with values. On GBXPOINT_MSX4, suppose the buffer after a request holds 00 1B 21 08 02 00 01 03 02 00 01 03. Today the length is 12, not 11, so nothing is parsed and StatusNotReceived follows after the interval. With the helper, the 00 is dropped and the 11 bytes from 1B are taken. Output 1's video byte 02 becomes input 3, and the buffer is left empty. Now suppose the eleven reply bytes arrive followed by one extra byte before the next tick. Today that is again a 12-byte mismatch. With the helper the reply is taken from offset 0 and the extra byte stays. Finally, suppose the buffer holds 1B 21 08 02 00. Both today and after the change this counts as still arriving. In both cases the partial reply sits at the front, ready to be completed.

Some behaviour must not move. The timeout still starts from poll.RequestTime, still sends the request again, and still raises StatusNotReceived once per timeout with an empty message. The request bytes AA 55 08 and the command frames are unchanged, so nothing on the wire differs. The status event still fires only on an actual change and still carries the whole route table. The RequestStatus comment about Idle abandoning a pending reply stays true: any leftover bytes of that reply are dropped by the clear before the next request.

Several comments become wrong and need fixing. The PortState field comment should mention the lock. The PollStatus summary should say that WaitForStatus searches for the header instead of testing the whole buffer. The comment in the send step should give the new reason for clearing. The comment above the old length test moves onto the helper call. The DataReceived summary should describe the locked append and the bound.

A test should drive the helper through poll.Buffer with these cases. Leading noise should give one reply and an empty buffer. Trailing bytes should give one reply with the tail left behind. A reply split across two appends should give false then true. A buffer with no header ending in 1B 21 should keep exactly those two bytes. A buffer over 4096 bytes should come back to 4096 after an append. A concurrent test should hammer DataReceived-style appends against take calls and check that no exception escapes.

@@ -330,9 +330,24 @@
             /// <summary>
             /// Holds the poll step, the time the status request was sent and the reply bytes
             /// gathered by SerialPort_DataReceived. The buffer is written on the serial receive
-            /// thread and read by the code called from RequestStatus.
+            /// thread and read by the code called from RequestStatus, so every access to it holds
+            /// bufferLock.
             /// </summary>
             private PortState poll;
+            /// <summary>
+            /// Guards poll.Buffer between the serial receive thread and the host's calls.
+            /// </summary>
+            private readonly Object bufferLock = new Object();
+            /// <summary>
+            /// The first three bytes of a status reply; the route bytes follow them.
+            /// </summary>
+            private static readonly Byte[] StatusReplyHeader = new Byte[] { 0x1B, 0x21, 0x08 };
+            /// <summary>
+            /// Upper bound on bytes kept in the receive buffer. Bytes that arrive while no poll is
+            /// running are never read, so without a bound the buffer would grow for as long as the
+            /// port stays open; the oldest bytes are dropped first.
+            /// </summary>
+            private const Int32 MaxBufferedBytes = 4096;
             /// <summary>
             /// Holds port settings, write pacing, type, the two-byte command header, the route
             /// table indexed by output from 1, the pending command queue and the timer that spaces
@@ -457,7 +472,9 @@
                 } catch (Exception err) {
                 }
 
-                poll.Buffer.Clear();
+                lock (bufferLock) {
+                    poll.Buffer.Clear();
+                }
                 state.StatusTimer.Reset();
             }
 
@@ -808,8 +825,9 @@
 
             /// <summary>
             /// Runs a three-step machine, one call at a time. Idle waits for the interval to pass;
-            /// SendStatusRequest sends AA 55 08 once WaitAfterWrite allows; WaitForStatus checks
-            /// the buffer for a full reply until it arrives or the interval runs out. A single call
+            /// SendStatusRequest sends AA 55 08 once WaitAfterWrite allows; WaitForStatus looks in
+            /// the buffer for a reply that starts 1B 21 08, skipping any bytes before it and
+            /// leaving any after it, until one is complete or the interval runs out. A single call
             /// can pass through several steps.
             /// </summary>
             private void PollStatus() {
@@ -830,9 +848,11 @@
                         if (this.poll.State == PollStep.SendStatusRequest) {
                             if (state.WaitAfterWrite == 0 || SerialRouterDevice.GetElapsedMilliseconds(state.LastWrite) >= state.WaitAfterWrite) {
                                 SerialRouterDevice.ReadText(port);
-                                // The buffer is emptied right before the request so the next reply
-                                // is parsed from its first byte.
-                                poll.Buffer.Clear();
+                                // The buffer is emptied right before the request so bytes left from
+                                // an earlier reply or command cannot be taken for the next reply.
+                                lock (bufferLock) {
+                                    poll.Buffer.Clear();
+                                }
                                 BT_READ = new Byte[state.Header.Length + 1];
                                 for (Index = 0; Index <= state.Header.Length - 1; Index++) {
                                     BT_READ[Index] = state.Header[Index];
@@ -846,16 +866,11 @@
                         }
 
                         if (this.poll.State == PollStep.WaitForStatus) {
-                            Boolean blnResource = false;
-                            BT_READ = poll.Buffer.ToArray();
                             // A full reply starts 1B 21 08 and has MaxInput + MaxOutput + 3 bytes,
-                            // e.g. 11 on GBXPOINT_MSX4; a shorter buffer is treated as a reply
-                            // still arriving.
-                            if (BT_READ.Length == GetMaxInput() + GetMaxOutput() + 3) {
-                                if (BT_READ[0] == 0x1B && BT_READ[1] == 0x21 && BT_READ[2] == 0x08) {
-                                    blnResource = true;
-                                }
-                            }
+                            // e.g. 11 on GBXPOINT_MSX4. Noise before the header is skipped and
+                            // bytes after the reply stay in the buffer; a reply whose bytes have
+                            // not all arrived is treated as still arriving.
+                            Boolean blnResource = TryTakeStatusReply(out BT_READ);
 
                             if (blnResource) {
                                 Boolean Change = false;
@@ -911,11 +926,19 @@
 
             /// <summary>
             /// SerialPort raises this on a thread of its own, so bytes are added here while the
-            /// host's calls to RequestStatus read, clear and parse the same buffer.
+            /// host's calls to RequestStatus read, clear and parse the same buffer. The port is
+            /// read outside bufferLock and only the append holds it, so a slow read never blocks
+            /// the host; once the buffer passes MaxBufferedBytes the oldest bytes are dropped.
             /// </summary>
             private void SerialPort_DataReceived(Object sender, SerialDataReceivedEventArgs e) {
                 try {
-                    poll.Buffer.AddRange(SerialRouterDevice.ReadBytes(port));
+                    IEnumerable<Byte> Received = SerialRouterDevice.ReadBytes(port);
+                    lock (bufferLock) {
+                        poll.Buffer.AddRange(Received);
+                        if (poll.Buffer.Count > MaxBufferedBytes) {
+                            poll.Buffer.RemoveRange(0, poll.Buffer.Count - MaxBufferedBytes);
+                        }
+                    }
                 } catch (Exception err) {
                 }
             }
@@ -945,6 +968,71 @@
 
                 return bln_Ret;
             }
+
+            /// <summary>
+            /// Looks in the receive buffer for a complete status reply. Bytes before the first
+            /// 1B 21 08 are discarded; when no header is found, only the last two bytes are kept,
+            /// since they may be the start of a header still arriving. Once the header and all
+            /// route bytes are present, exactly GetStatusReplyLength() bytes are copied to Reply
+            /// and removed from the buffer, and anything after them stays for a later call.
+            /// Returns false with an empty Reply while no complete reply is present.
+            /// </summary>
+            private Boolean TryTakeStatusReply(out Byte[] Reply) {
+                Int32 Length = GetStatusReplyLength();
+                Reply = new Byte[0];
+
+                lock (bufferLock) {
+                    Int32 Start = FindStatusReplyHeader();
+                    if (Start < 0) {
+                        // Keep a possible partial header at the end of the buffer.
+                        Int32 Keep = Math.Min(poll.Buffer.Count, StatusReplyHeader.Length - 1);
+                        poll.Buffer.RemoveRange(0, poll.Buffer.Count - Keep);
+                        return false;
+                    }
+
+                    if (Start > 0) {
+                        poll.Buffer.RemoveRange(0, Start);
+                    }
+
+                    if (poll.Buffer.Count < Length) {
+                        return false;
+                    }
+
+                    Reply = poll.Buffer.GetRange(0, Length).ToArray();
+                    poll.Buffer.RemoveRange(0, Length);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Index of the first 1B 21 08 in the receive buffer, or -1 when there is none.
+            /// Callers hold bufferLock.
+            /// </summary>
+            private Int32 FindStatusReplyHeader() {
+                for (Int32 Start = 0; Start <= poll.Buffer.Count - StatusReplyHeader.Length; Start++) {
+                    Boolean Match = true;
+                    for (Int32 a = 0; a <= StatusReplyHeader.Length - 1; a++) {
+                        if (poll.Buffer[Start + a] != StatusReplyHeader[a]) {
+                            Match = false;
+                            break;
+                        }
+                    }
+                    if (Match) {
+                        return Start;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Bytes in a full status reply: the three header bytes plus MaxInput + MaxOutput,
+            /// e.g. 11 on GBXPOINT_MSX4.
+            /// </summary>
+            private Int32 GetStatusReplyLength() {
+                return GetMaxInput() + GetMaxOutput() + StatusReplyHeader.Length;
+            }
         }
     }
 }
